A round of the ninja minigame can be decided more than once. Nothing stops the fail panel from being scheduled after the win panel is already showing, for example when a hit is reported on or after the frame the timer runs out. A second hit also schedules the fail panel a second time, and a late win could still write an unlock after a fail. There is a second problem: after the tutorial's Next replays level 0, the win panel for that replay no longer slides in, because it is still sitting where the first win left it. Each round should end exactly once, and each win should slide its panel in.

Two public entry points end a round. SetNextUI is reached through NinjaManager when the countdown in Update hits zero, and probably from the tutorial logic as well. It writes the unlock for level n+3, activates the win panel, and tweens "过关遮罩" to local X 0 and the button background to local Y -220 over 0.5 seconds. SetAgainUI clears _isStart, waits two seconds through WaitForTimeToDo, and then does the same kind of slide for the fail panel with "失败遮罩".

Neither method knows whether the other has already run. SetAgainUI stopping the countdown does cover one direction. Once a fail has been reported, Update no longer reaches its time-out branch, so NinjaManager.SetNext is not called from there. Nothing covers the other direction. Say Update decrements _time to 0 or below, calls NinjaManager.SetNext, and the win panel starts sliding in. If a hazard then hits the ninja and SetAgainUI runs, it sets _isStart to false (which it already is) and schedules the fail panel regardless. Two seconds later "失败遮罩" slides to X 0 over the win panel. Whether NinjaManager keeps reporting hits after SetNext still has to be checked, but nothing in this class guards against it.

The same gap shows up within a single outcome. If SetAgainUI is called twice, from two hits in quick succession, two callbacks are queued, and the panel is activated and tweened twice. In the opposite order, a SetNextUI arriving after a fail would still write "NinjaLevel" + (_index + 3) = 2 into PlayerPrefs. That unlocks a level the player did not earn.

The fix I want is a single round-decided flag. Whichever of SetNextUI or SetAgainUI runs first sets it, and every later call to either returns immediately. I considered guarding only SetAgainUI, because the fail-after-win case is the visible one. That would still let a win follow a fail, unlock included, so both methods need the check. I also considered putting the check inside the delayed callback of SetAgainUI. That would still queue duplicate callbacks and would not protect the unlock write, so the check belongs at the top of each method.

SetNextUI should also clear _isStart. On the time-out path it is already false, so nothing changes there. If the round is ever won some other way while the countdown is running, the timer should not keep going and trigger a second SetNext at zero. The flag then blocks that second SetNextUI anyway. Stopping the timer is the honest state either way. The doc comment on _isStart currently says it is cleared on time-out or in SetAgainUI, so it has to mention SetNextUI too. The class header, which says the two methods slide in the win or fail panel, should say that the first call decides the round.

The flag has to be cleared when a new round starts. In the normal flow every round begins with a fresh scene load (OnClickAgain and the non-tutorial OnClickNext both reload "忍者小游戏"), so the field's default of false already covers it. The only same-scene second round is the tutorial replay. OnClickNext sets TipsBool to false, resets _isOnClick, and calls OnClickCreateLevel(0,10). The natural place to reset the flag is in OnClickCreateLevel's punch-completion callback, next to where _index and _time are set. Every round goes through that callback, including the tutorial round whose level is built directly by the tips button. I prefer it to OnStartGame, because the tutorial round never reaches OnStartGame.

The second half of the problem concerns the win panel itself. In the tutorial replay path, OnClickNext only calls SetActive(false) on _nextBtn.transform.parent.parent. The tweened children keep their final positions: the mask at local X 0 and the button background at local Y -220. When the replayed level is won, SetNextUI tweens them to X 0 and Y -220 again. That is a tween from the target to the same target, so the panel simply appears with no slide. The fix is to remember where the two pieces start and to put them back when the panel is hidden for the replay.

I considered capturing those positions in Start. The tests construct NinjaUI with their own language objects, and I don't want Start to depend on a "过关遮罩" child existing under the win panel in every setup. A Find that returns null there would break Start for any setup that never wins. Instead, SetNextUI records the two local positions the first time it runs, before it starts tweening, and marks them as saved. That lookup already happens in SetNextUI today, so it adds no new requirement.

Hiding and restoring go into one small private method that OnClickNext calls in place of its bare SetActive(false). It finds the same two transforms, kills any tween still running on them, restores the saved positions if they were saved, and deactivates the panel's parent as before. The tween has to be killed because a player who taps Next within the 0.5 seconds of the slide would otherwise have the slide finish after the reset and leave the panel in its final position again. DOKill on a Component comes from DOTween, which the file already uses throughout.

Two examples show the change. In the first, the countdown of a level-5 round reaches zero and the win panel slides in. Half a second later a hit reaches SetAgainUI. Today that schedules the fail panel, and at the two-second mark "失败遮罩" slides over the win screen. With the flag, SetAgainUI returns at once because SetNextUI already decided the round, and only the win panel is shown. In the second, the player clears the tutorial, taps Next, and wins the replay when the 10-second timer runs out. Today the button background is still at Y -220 and just pops into view. With the change it is back at its scene position and slides to -220 over 0.5 seconds. This time the unlock is also written, because TipsBool is now false.

Some cases need checking. A test that calls SetAgainUI on a fresh NinjaUI still gets exactly today's behaviour, since the flag starts false. The tutorial win itself goes through the TipsBool && _index == 0 branch and writes no unlock. The flag changes nothing there except that a later fail in that round is ignored. After the replay, the win panel is restored only if it was saved. If the tutorial somehow ended without SetNextUI, nothing was moved, so nothing needs restoring. The level-select reset of the flag happens inside the punch callback, half a second after the click. No round can be decided in that window because no level exists yet.

Some things stay out of scope. The fail panel's positions do not need the same treatment, because its only buttons reload the scene or leave it. Update's time-out branch also stays as it is. It still clears _isStart before calling NinjaManager.SetNext, and its comment about SetNext running only once remains true.

Tests should pin these down. SetNextUI followed by SetAgainUI leaves the fail panel inactive after the wait. Two SetAgainUI calls activate the fail panel once. SetAgainUI followed by SetNextUI writes no NinjaLevel key. After the tutorial Next, the win mask and button background are back at their pre-win local positions before the replayed round is won.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Picking a level sets its time limit, then shows a tip panel or plays the VS
  * animation. The VS COMPLETE event starts ReadyGo, and ReadyGo's COMPLETE event builds the level
  * through NinjaManager and starts the timer. Update counts down and calls NinjaManager.SetNext at
- * zero. The public SetNextUI and SetAgainUI slide in the win or fail panel.
+ * zero. The public SetNextUI and SetAgainUI slide in the win or fail panel; whichever runs first
+ * decides the round, and later calls are ignored until a level is picked again.
  */
 using DG.Tweening;
 using DragonBones;
@@ -42,8 +43,8 @@
     /// </summary>
     private float _time = 10f;
     /// <summary>
-    /// Gates the countdown in Update. Set only when ReadyGo finishes; cleared on time-out or in
-    /// SetAgainUI.
+    /// Gates the countdown in Update. Set only when ReadyGo finishes; cleared on time-out or when
+    /// SetNextUI or SetAgainUI ends the round.
     /// </summary>
     private bool _isStart;
     /// <summary>
@@ -68,6 +69,19 @@
     /// replay path sets it back.
     /// </summary>
     private bool _isOnClick = true;
+    /// <summary>
+    /// Set by whichever of SetNextUI or SetAgainUI runs first in a round; the other one, and any
+    /// repeat call, is then ignored. Cleared when a picked level is set up, so the tutorial
+    /// replay can end again.
+    /// </summary>
+    private bool _isOver;
+    /// <summary>
+    /// Where the win mask and the win buttons sat before the first SetNextUI slid them in.
+    /// Restored when the win panel is hidden for the tutorial replay, so the slide plays again.
+    /// </summary>
+    private Vector3 _nextMaskPos;
+    private Vector3 _nextBtnPos;
+    private bool _isNextPosSaved;
     #endregion
     void Start()
     {
@@ -164,6 +178,15 @@
     }
     public void SetNextUI()
     {
+        // A round is decided once. After a fail (or an earlier win) no unlock is written and the
+        // win panel stays hidden. Winning also stops the countdown, in case the round is won
+        // while it still runs.
+        if (_isOver)
+        {
+            return;
+        }
+        _isOver = true;
+        _isStart = false;
         // The first tutorial clear of level 0 unlocks nothing. Otherwise, beating level n marks
         // NinjaLevel n+3 as 2 unless it is already 3. For example, index 1 writes NinjaLevel4,
         // which Start animates on the next load.
@@ -177,13 +200,28 @@
             Debug.Log("解锁NinjaLevel" + (_index + 3+1));
         }
         Transform btnBackGround = _nextBtn.transform.parent;
+        Transform nextMask = btnBackGround.parent.Find("过关遮罩");
+        // Remembers the starting layout the first time, before any tween has moved it.
+        if (!_isNextPosSaved)
+        {
+            _nextMaskPos = nextMask.localPosition;
+            _nextBtnPos = btnBackGround.localPosition;
+            _isNextPosSaved = true;
+        }
         btnBackGround.parent.gameObject.SetActive(true);
         // Both panels tween to fixed local positions over 0.5 seconds.
-        btnBackGround.parent.Find("过关遮罩").DOLocalMoveX(0, 0.5f);
+        nextMask.DOLocalMoveX(0, 0.5f);
         btnBackGround.DOLocalMoveY(-220, 0.5f);
     }
     public void SetAgainUI()
     {
+        // A round is decided once: a fail after a win, or a second hit while the fail panel is
+        // still pending, is ignored.
+        if (_isOver)
+        {
+            return;
+        }
+        _isOver = true;
         // Stops the countdown at once. The fail panel appears only after a two-second wait.
         _isStart = false;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () =>
@@ -212,7 +250,8 @@
         {
             NinjaTips.TipsBool = false;
             _isOnClick = true;
-            _nextBtn.transform.parent.parent.gameObject.SetActive(false);
+            // Hides the win panel and moves it back, so the replay's win slides it in again.
+            HideNextUI();
             OnClickCreateLevel(0,10);
         }
         else
@@ -224,6 +263,24 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮1");
         SceneManager.LoadSceneAsync("忍者小游戏");
+    }
+    /// <summary>
+    /// Hides the win panel and puts its mask and buttons back where SetNextUI found them, so the
+    /// next win slides them in instead of showing them already in place.
+    /// </summary>
+    private void HideNextUI()
+    {
+        Transform btnBackGround = _nextBtn.transform.parent;
+        Transform nextMask = btnBackGround.parent.Find("过关遮罩");
+        // Stops a slide that may still be running, so it cannot finish after the reset.
+        nextMask.DOKill();
+        btnBackGround.DOKill();
+        if (_isNextPosSaved)
+        {
+            nextMask.localPosition = _nextMaskPos;
+            btnBackGround.localPosition = _nextBtnPos;
+        }
+        btnBackGround.parent.gameObject.SetActive(false);
     }
     private void Tips()
     {
@@ -245,6 +302,9 @@
             // Hides the object three parents above the first level button.
             _levelBtns[0].transform.parent.parent.parent.gameObject.SetActive(false);
             _index = index;
+            // A new round starts undecided, which lets the tutorial replay end with a win or a
+            // fail of its own.
+            _isOver = false;
             Debug.Log(_index);
             // Level 0 with TipsBool shows three tips, and levels 1 and 2 show two tips the first
             // time per run. Otherwise the VS animation is chosen by level: 0, 3 and 6 use Sushi;
